When the settings for a time recording shortcut are invalid, the problem list does not say which entry each line belongs to. A missing password is reported as "Falsches Kennwort", although the entry is called Passwort, and choosing an unsuitable user only produces instructions for creating another one. Filiale also appears without a help text or a category of its own. Each problem line should start with the entry's label and a colon, a missing password should be told apart from a wrong one, and an unsuitable user should be named as the cause. What counts as valid must not change.

isValid collects its findings in a StringBuilder, and an empty result means the settings are fine. That contract is sound. The weakness is in the wording. The lines for a missing user and a missing branch happen to mention their entry, but the ones that follow a failed login are loose sentences, and the reader has to work out which entry to correct.

The login part is the least helpful. When user_authentifizieren returns null, the code checks IsZeiterfassungsUser, then ZeiterfassungStartenErlaubt, and calls everything else "Falsches Kennwort". An empty Passwort lands in that last branch too, so somebody who simply left the entry blank is told that they typed it wrongly. The message also says Kennwort while the property is Passwort. For a user who is not a time recording user, the text goes straight to creating an inactive employee, without saying that the current selection is the reason.

I want every line to carry the label of its entry, and that label should be the same string the property grid displays. The file already uses DisplayName for AuswertungUmsatz, so I put the four labels I need into private constants and use them both in the attributes and in the messages. Looking the label up at run time through TypeDescriptor would also work, but it needs property names as strings and fails only when the check runs after a rename. Constants are checked by the compiler. For Benutzer, Passwort and Filiale the label equals the property name, so the displayed name should not change.

Filiale is the one property among these that has no attributes at all, so a grid puts it in the default category with no explanation. If a problem line points at that entry, the entry should explain itself. I give it a description and the category "Wo", which sits naturally beside the existing "Wer" used for the user and the password. Its type and accessors stay as they are.

Take a time recording user whose group may start the recording, a chosen Filiale, both flags false and an empty Passwort, and assume the login returns null. Today the result is the single line "Falsches Kennwort". With the new code it is "Passwort: Geben Sie das Passwort des Benutzers ein." If the password is "abc" and the login again returns null, today's text is the same "Falsches Kennwort", while the new one is "Passwort: Das Passwort ist falsch." The two situations finally read differently.

As a second case, take no user, no branch, Auswertung false and AuswertungUmsatz true. Today there are three lines: the two selection requests and the sentence that begins with 'Auswertung Umsatz'. The new code yields three lines in the same order, starting with "Benutzer: ", "Filiale: " and "Auswertung Umsatz: ". The last one continues with "Nur möglich, wenn", since repeating the label inside the sentence would be clumsy. No login is attempted, because Benutzer is null, exactly as now.

I deliberately ask about the empty password only after the login has failed, and after the two checks on the user. Rejecting it up front would change which settings are valid, and that is not wanted: the login keeps the decision, with the same arguments, and a successful one still contributes nothing. Keeping the order of the causes also matters. If the selected user is not a time recording user, the remedy is to choose or create a different one, so a remark about the present password would only distract. For the same reason I do not report all causes at once.

Moving the login into its own method lets it return early on success and keeps the cause analysis flat instead of nested three levels deep. A small helper writes the label, the colon and the text, so no message can forget the prefix. The problem text goes in as a format argument, so a group name containing braces cannot upset the formatting. Creating the settings object and reading Auswertung and AuswertungUmsatz, as the desktop shortcut code does, works as before. Anything that compares the old message texts literally would notice the new wording; that is unlikely for text meant for display, but worth a quick search.

A test should pin down that valid settings still give an empty string, that each single fault gives one line with the right prefix, and that the flag rule fires only for AuswertungUmsatz without Auswertung. For the failed login it should cover the unsuitable user, the group without permission, null and empty passwords, and a non-empty wrong one. The login is a static call on dialogAnmelden, so those cases probably need a prepared user rather than a substitute. The grid is worth a glance too, to see Filiale under "Wo" with its help text.

@@ -16,6 +16,14 @@
 {
     public class ZeiterfassungShortcut : IParameterValidierung
     {
+        // Labels shown in the grid. isValid puts them in front of each problem, so that a message
+        // always names the entry exactly as the user sees it.
+        private const string LabelBenutzer = "Benutzer";
+        private const string LabelPasswort = "Passwort";
+        private const string LabelFiliale = "Filiale";
+        private const string LabelAuswertungUmsatz = "Auswertung Umsatz";
+
+        [DisplayName(LabelBenutzer)]
         [Description("Wählen Sie einen Benutzer mit minimalen Rechten aus")]
         [TypeConverter(typeof(ZeiterfassungBenutzerConverter<BOBenutzer>))]
         [Category("Wer")]
@@ -23,8 +31,12 @@
 
         [Description("Achtung, das Passwort wird unverschlüsselt gespeichert. Dies sollte kein Passwort sein, dass an anderer Stelle verwendet wird.")]
         [Category("Wer")]
+        [DisplayName(LabelPasswort)]
         public string Passwort { get; set; }
 
+        [Description("Wählen Sie die Filiale für die Zeiterfassung aus")]
+        [Category("Wo")]
+        [DisplayName(LabelFiliale)]
         public BOFiliale Filiale { get; set; }
 
         
@@ -43,7 +55,7 @@
         [Description("Soll Mitarbeiter sich Auswertung über Leistungsentwicklung der letzten Tage ansehen können?")]
         [TypeConverter(typeof(BooleanconverterDE))]
         [Category("Auswertung")]
-        [DisplayName("Auswertung Umsatz")]
+        [DisplayName(LabelAuswertungUmsatz)]
         public bool AuswertungUmsatz { get; set; }
 
         #region IParameterValidierung Member
@@ -53,32 +65,44 @@
             StringBuilder sb = new StringBuilder();
 
             if (Benutzer == null)
-                sb.AppendLine("Wählen Sie einen Benutzer aus");
+                ProblemMelden(sb, LabelBenutzer, "Wählen Sie einen Benutzer aus");
             if (Filiale == null)
-                sb.AppendLine("Wählen Sie eine Filiale aus");
+                ProblemMelden(sb, LabelFiliale, "Wählen Sie eine Filiale aus");
 
             // AuswertungUmsatz true with Auswertung false fails; every other combination passes.
             if (AuswertungUmsatz && !Auswertung)
-                sb.AppendLine("'Auswertung Umsatz' nur möglich, wenn 'Auswertung Allgemein' auch aktiviert ist.");
-
+                ProblemMelden(sb, LabelAuswertungUmsatz, "Nur möglich, wenn 'Auswertung Allgemein' auch aktiviert ist.");
 
             if (Benutzer != null)
-            {
-                // Tries a login with the employee ID as user name and the stored password. After a
-                // failure, the message names the first cause found: not a time recording user, no
-                // permission in the group, or else a wrong password.
-                if (dialogAnmelden.user_authentifizieren(Benutzer.Mitarbeiter.ID.ToString(), this.Passwort, null, false, true) == null)
-                {
-                    if (!Benutzer.IsZeiterfassungsUser)
-                        sb.AppendLine("Legen Sie einen inaktiven Mitarbeiter mit der Bezeichnung 'Zeiterfassung' an und erstellen Sie dafür einen Benutzer. Diesen können Sie dann hier verwenden.");
-                    else if (!Benutzer.BenutzerGruppe.ZeiterfassungStartenErlaubt)
-                        sb.AppendLine(string.Format("Der Benutzer 'Zeiterfassung' hat in der Benutzergruppe '{0}' keine Berechtigung die Zeiterfassung zu starten.", Benutzer.BenutzerGruppe));
-                    else
-                        sb.AppendLine("Falsches Kennwort");
-                }
-            }
+                AnmeldungPruefen(sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tries a login with the employee ID as user name and the stored password. After a
+        /// failure, the message names the first cause found: not a time recording user, no
+        /// permission in the group, no password entered, or else a wrong password.
+        /// </summary>
+        private void AnmeldungPruefen(StringBuilder sb)
+        {
+            if (dialogAnmelden.user_authentifizieren(Benutzer.Mitarbeiter.ID.ToString(), this.Passwort, null, false, true) != null)
+                return;
+
+            if (!Benutzer.IsZeiterfassungsUser)
+                ProblemMelden(sb, LabelBenutzer, "Der ausgewählte Benutzer ist kein Zeiterfassungsbenutzer. Legen Sie einen inaktiven Mitarbeiter mit der Bezeichnung 'Zeiterfassung' an und erstellen Sie dafür einen Benutzer. Diesen können Sie dann hier verwenden.");
+            else if (!Benutzer.BenutzerGruppe.ZeiterfassungStartenErlaubt)
+                ProblemMelden(sb, LabelBenutzer, string.Format("Der Benutzer 'Zeiterfassung' hat in der Benutzergruppe '{0}' keine Berechtigung die Zeiterfassung zu starten.", Benutzer.BenutzerGruppe));
+            else if (string.IsNullOrEmpty(Passwort))
+                ProblemMelden(sb, LabelPasswort, "Geben Sie das Passwort des Benutzers ein.");
+            else
+                ProblemMelden(sb, LabelPasswort, "Das Passwort ist falsch.");
+        }
+
+        // Writes one problem as one line: label of the entry, colon, text.
+        private static void ProblemMelden(StringBuilder sb, string label, string problem)
+        {
+            sb.AppendLine(string.Format("{0}: {1}", label, problem));
         }
 
         #endregion
